A sound attached to an item always plays exactly the same way: each entry has a fixed volume and a fixed pitch. When an item has several associated sounds, nothing chooses between them. A repeated effect such as footsteps or a machine whirr becomes monotonous, and modders have no way to say that one variant should come up more often than another. Each entry needs an optional random spread for volume and pitch and a relative chance of being picked. The collection needs a way to pick one entry by those chances. Building variants of one sound should also be quick in the editor.

Today a `SoundClipReference` carries a reference, `Volume`, `MinDistance`, `Pitch` and `Priority`, and nothing else. Whatever plays the sound can only read those fixed numbers, so every playback of an entry sounds the same. `SoundClipReferencecCollection` is a plain list of these entries with a GUI to add and delete them. It has no notion of choosing one of them. Any code that wants variety would have to make up its own rules, and a modder would have no say in them. That is a gap in this file's own job: it describes how a sound should be played, and playing the same clip with small random differences, or picking among alternatives, is part of that description.

I want three new per-entry settings. `VolumeVariation` is the largest random offset either side of `Volume`. `PitchVariation` does the same for `Pitch`. `Weight` is the relative chance of the entry being chosen. The variations default to 0 and the weight defaults to 1. With those defaults an untouched entry behaves exactly as it does now: every entry is equally likely and there is no spread. Saved data that lacks the new members should probably load with these defaults, since they are ordinary auto-properties with initialisers. That keeps existing mods working without any conversion.

I also thought about letting callers pass a spread into a helper instead of storing it. The point, though, is that the modder decides how much variation a sound has, and the editor is where modders make those decisions. So the values belong on the entry next to `Volume` and `Pitch`. They are edited with the same `EditAttributePlusMinus` pattern that `GuiEditor` already uses. Each call takes a label, the current value, a decimal count, step lambdas, a parse lambda built on `ReturnIfSuccess`, a clamp lambda and a setter. The new editors go after the pitch editor and before the priority drop-down.

For the editor ranges I follow what the existing lines do. Volume variation steps by 0.1 with two decimals and is clamped by `Mathf.Clamp01`, the same as `Volume`. An offset larger than 1 would be pointless, because the played volume is clamped to 0..1 anyway. Pitch itself steps by whole units, but a pitch spread of a full unit is huge. So pitch variation steps by 0.1 with two decimals and is clamped to 0..5. Weight steps by whole units and is clamped to 0..100. A weight of 0 is deliberately allowed: it keeps an entry in the list while muting it from random selection, which is useful when trying variants out. The parse fallback for both variations is 0 rather than the 1 the other fields use, so an unparsable entry falls back to no variation.

On labels: the editor matches on visible text, and the existing fields are labelled "Volume" and "Pitch". New labels such as "Volume Variation" could be confused with them by anything that matches on a prefix. I use "Random Loudness Range", "Random Tone Range" and "Selection Weight" so that the existing labels stay unambiguous.

To turn the settings into numbers, each entry gets `GetPlayVolume` and `GetPlayPitch`. The first returns `Mathf.Clamp01(Volume + Range(-VolumeVariation, VolumeVariation))`. The second clamps `Pitch + Range(-PitchVariation, PitchVariation)` to 0.1..10, the same bounds the pitch editor uses. The final clamp matters because the spread can push values out of range. Take `Volume` 1 with `VolumeVariation` 0.2. The raw result lies in 0.8..1.2, and clamping makes it 0.8..1, so a sound at full volume can only get quieter. With `Pitch` 1 and `PitchVariation` 2 the raw range is -1..3, and the clamp turns it into 0.1..3, so a negative or zero pitch can never reach the audio source. With both variations at 0, `Range(0, 0)` gives 0 and the methods return `Volume` and `Pitch` unchanged, as reading the properties does today.

The file has both `using System;` and `using UnityEngine;`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. I write `UnityEngine.Random.Range` in full. Unity's float `Range` also copes with min greater than max. So a negative variation set directly in code, bypassing the editor clamp, still gives a value between the two bounds and does not throw.

On the collection I add `TotalWeight`, the sum of the positive weights, and `PickRandom`, which does a standard cumulative pick. It rolls `Range(0, total)` and walks the list, subtracting each positive weight until the roll falls under one. Non-positive weights are skipped both in the sum and in the walk. That way an entry whose weight was set negative in code cannot distort the chances of the others. If there are no entries, or every weight is 0, `PickRandom` returns null, and callers must treat that as "play nothing". An empty collection has nothing to play either, so no existing behaviour changes.

There is one subtle edge in that loop. Unity's float `Range` can return the maximum itself. Rounding in the running subtraction can also leave a roll that never falls strictly under the last weight. Without a fallback the method would then return null even though there are valid entries. So after the loop I return the last entry with a positive weight. As an example, take two entries with weights 1 and 3, so the total is 4. A roll of 0.5 picks the first. A roll of 2.5 falls through the first (2.5 minus 1 leaves 1.5, which is under 3) and picks the second. A roll of exactly 4 walks off the end and the fallback picks the second. Over many rolls the second comes up about three times as often.

For building variants in the editor I add a duplicate button next to the delete button inside the `GuiEntry` loop. It uses `MapEditorGuiCommon.NewButton` the same way the add button does. It inserts `sound.Copy()` directly after the current entry, so a modder can copy a tuned entry and change only its pitch or weight. Because `Copy` already deep-copies the reference, the copy does not share a `ReferenceToComponentId` with the original. Clearing or repasting one entry's guid will not silently change the other. The insert changes the list during the `foreach`, just as `Remove` does, so it needs the same `break`. `IndexOf` works by reference here because the class does not override equality, so it finds this exact entry.

`Copy` on `SoundClipReference` must carry the three new properties. Otherwise copying an item would reset its variations and weight to the defaults, and the new duplicate button would lose exactly the settings it is meant to preserve. The class summaries get a short mention of the new purpose. The comment about defaults above `Priority` stays true, because the new properties also have initialisers that apply to entries made by the New button and by `AddReference`.

Nothing existing changes for current callers. Creating a collection, showing it, adding an entry and setting the reference, volume 0.4, pitch 30 (clamped to 10) and priority all go through the same editors and labels as before. Deleting the single entry still empties the list.

A test should pin several things. A default entry's `GetPlayVolume` and `GetPlayPitch` equal `Volume` and `Pitch`. With volume 1 and variation 0.2 the played volume always stays within 0.8..1. With pitch 1 and variation 2 the played pitch is never below 0.1. `PickRandom` returns null for an empty collection and for all-zero weights, and never returns a zero-weight entry. Clicking the duplicate button once leaves two entries with equal settings but separate reference objects. Finally, `Copy` preserves `VolumeVariation`, `PitchVariation` and `Weight`.

@@ -14,7 +14,8 @@
 namespace SeltaVel.Modding.Types.Helpful
 {
     /// <summary>
-    ///     A reference to a moded AudioClip AudioClipDefinition and various options to play it
+    ///     A reference to a moded AudioClip AudioClipDefinition and various options to play it,
+    ///     including an optional random spread of volume and pitch and a weight for random selection
     /// </summary>
     public class SoundClipReference
     {
@@ -32,6 +33,21 @@
         /// AddReference.
         /// </summary>
         public SoundPriority          Priority       { get; set; } = SoundPriority.ShouldHear;
+        /// <summary>
+        /// Largest random offset applied to Volume each time the sound is played. 0 plays the
+        /// exact Volume every time.
+        /// </summary>
+        public float                  VolumeVariation { get; set; } = 0f;
+        /// <summary>
+        /// Largest random offset applied to Pitch each time the sound is played. 0 plays the
+        /// exact Pitch every time.
+        /// </summary>
+        public float                  PitchVariation  { get; set; } = 0f;
+        /// <summary>
+        /// Relative chance of this entry being chosen by the collection's PickRandom. 0 keeps the
+        /// entry but never chooses it.
+        /// </summary>
+        public float                  Weight          { get; set; } = 1f;
 
         static SoundClipReference()
         {
@@ -50,7 +66,10 @@
                 Volume         = Volume,
                 MinDistance    = MinDistance,
                 Pitch          = Pitch,
-                Priority       = Priority
+                Priority       = Priority,
+                VolumeVariation = VolumeVariation,
+                PitchVariation  = PitchVariation,
+                Weight          = Weight
             };
         }
 
@@ -69,13 +88,40 @@
             // clamped to 0.1.
             MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_Pitch", "Pitch"), Pitch, 0, t => t = t - 1f, t => t = t + 1f, s => s.ReturnIfSuccess(1f), t => Mathf.Clamp(t, 0.1f, 10f), t => Pitch = t, new ToolTip(_locFile.Get("Option_Pitch_Tip", "Essentially this increases the distance at which the sound can be heard"), 200f));
 
+            // Variation is an offset either side of Volume, so 0.1 steps up to 1 are enough. The
+            // played volume is still clamped to 0..1 by GetPlayVolume.
+            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_VolumeVariation", "Random Loudness Range"), VolumeVariation, 2, t => t = t - 0.1f, t => t = t + 0.1f, s => s.ReturnIfSuccess(0f), t => Mathf.Clamp01(t), t => VolumeVariation = t, new ToolTip(_locFile.Get("Option_VolumeVariation_Tip", "Randomly raise or lower the volume by up to this much each time the sound plays"), 200f));
+            // Unlike Pitch itself this moves in 0.1 steps, because useful variations are small. The
+            // played pitch is still clamped to 0.1..10 by GetPlayPitch.
+            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_PitchVariation", "Random Tone Range"), PitchVariation, 2, t => t = t - 0.1f, t => t = t + 0.1f, s => s.ReturnIfSuccess(0f), t => Mathf.Clamp(t, 0f, 5f), t => PitchVariation = t, new ToolTip(_locFile.Get("Option_PitchVariation_Tip", "Randomly raise or lower the pitch by up to this much each time the sound plays"), 200f));
+            // Whole steps of 1, clamped to 0..100. A weight of 0 keeps the entry but never picks it.
+            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_Weight", "Selection Weight"), Weight, 0, t => t = t - 1f, t => t = t + 1f, s => s.ReturnIfSuccess(1f), t => Mathf.Clamp(t, 0f, 100f), t => Weight = t, new ToolTip(_locFile.Get("Option_Weight_Tip", "How likely this sound is to be chosen compared to the other sounds in the list"), 200f));
+
             // Marks the current Priority as selected and stores the value that is picked.
             ModdingDropDowns.DDM_SoundPriority.List(t => Priority == t, t => Priority = t);
         }
+
+        /// <summary>
+        /// Volume for one playback: Volume moved randomly by up to VolumeVariation either way,
+        /// clamped to 0..1 like the editor. With no variation this is exactly Volume.
+        /// </summary>
+        public float GetPlayVolume()
+        {
+            return Mathf.Clamp01(Volume + UnityEngine.Random.Range(-VolumeVariation, VolumeVariation));
+        }
+
+        /// <summary>
+        /// Pitch for one playback: Pitch moved randomly by up to PitchVariation either way,
+        /// clamped to 0.1..10 like the editor. With no variation this is exactly Pitch.
+        /// </summary>
+        public float GetPlayPitch()
+        {
+            return Mathf.Clamp(Pitch + UnityEngine.Random.Range(-PitchVariation, PitchVariation), 0.1f, 10f);
+        }
     }
 
     /// <summary>
-    ///     Collection of sound references
+    ///     Collection of sound references, one of which can be picked at random by weight
     /// </summary>
     [Serializable]
     public class SoundClipReferencecCollection
@@ -90,6 +136,11 @@
         public List <SoundClipReference> Sounds { get; set; }
 
         public int SoundCount => Sounds.Count;
+
+        /// <summary>
+        /// Sum of the positive weights. PickRandom returns null while this is 0.
+        /// </summary>
+        public float TotalWeight => Sounds.Where(x => x.Weight > 0f).Sum(x => x.Weight);
 
         static SoundClipReferencecCollection()
         {
@@ -127,6 +178,13 @@
                         Sounds.Remove(sound);
                         break;
                     }
+
+                    if (MapEditorGuiCommon.NewButton(_locFile.Get("Button_DuplicateThisSoundReference", "Duplicate this sound reference"), new ToolTip(_locFile.Get("Button_DuplicateThisSoundReference_Tip", "Add a copy of this reference right below it, to make a variation of the same sound"), 200f)))
+                    {
+                        // Inserting also changes the list, so the loop has to stop here as well.
+                        Sounds.Insert(Sounds.IndexOf(sound) + 1, sound.Copy());
+                        break;
+                    }
                 }
 
                 if (MapEditorGuiCommon.NewButton(_locFile.Get("Button_NewAssociation", "Add a new association to a sound"), new ToolTip(_locFile.Get("Button_NewAssociation_Tip", "Add a new association to an AudioClipDefinition"), 200f)))
@@ -148,5 +206,41 @@
             Sounds.Add(reference);
             return reference;
         }
+
+
+        /// <summary>
+        /// Picks one sound at random, each entry weighted by its Weight. Entries with a weight of
+        /// 0 or less are never picked. Returns null when there is nothing to pick.
+        /// </summary>
+        public SoundClipReference PickRandom()
+        {
+            float total = TotalWeight;
+
+            if (total <= 0f)
+            {
+                return null;
+            }
+
+            float roll = UnityEngine.Random.Range(0f, total);
+
+            foreach (SoundClipReference sound in Sounds)
+            {
+                if (sound.Weight <= 0f)
+                {
+                    continue;
+                }
+
+                if (roll < sound.Weight)
+                {
+                    return sound;
+                }
+
+                roll -= sound.Weight;
+            }
+
+            // Range can return the maximum itself and rounding can leave a tiny remainder, so a
+            // roll at the very end falls back to the last weighted sound.
+            return Sounds.LastOrDefault(x => x.Weight > 0f);
+        }
     }
 }
